When a time or relative position falls outside the timeline, the conversion helpers only answer null. That suits a strict check. It does not help code that wants the nearest end of the timeline, for example when a pointer is dragged slightly past the edge: such code has to work out the limits itself.

Let callers ask, in both directions, for out-of-range input to be pulled to the nearest end. A missing time or an empty timeline should still give no relative position. Existing calls must keep compiling and return exactly what they return today.

Both conversions treat the timeline as a closed range. TimeToRelativePosition computes a ratio and returns it only when it lies between 0.0 and 1.0 inclusive, and otherwise returns null. RelativePositionToTime tests position < 0.0 || position > 1.0 before it computes anything, and its documentation promises null when the conversion is not possible. So each direction can say that the input does not fit, but neither can say which end was overshot.

That is a thin answer for interactive code. The navigation timeline view model passes a relative position to RelativePositionToTime to get its navigation position. If that value comes from a pointer, which is probable, a drag slightly beyond the edge gives null where the end of the timeline would be the natural result. A caller can limit a position before the call easily enough, but for the other direction it has to compare against the bounds or go through TimeToRelativePositionWithoutCheck and handle a null time on its own. The rule belongs next to the range check it relaxes.

I want an overload of each method with a bool clampToBounds. An optional parameter on the existing methods would be shorter, but it changes their signatures, and callers in other assemblies built against the two-argument form would then need rebuilding. With overloads, the present methods stay as they are to the outside and simply forward with false. A call with two arguments still binds to the two-argument method, so there is no ambiguity to worry about.

Take a one hour timeline starting at 10:00. Today 11:01 gives a ratio of 61/60, about 1.017, which fails the upper comparison and comes back as null. With clamping it becomes 1.0. At the other side, 09:45 gives -0.25 and null today, and 0.0 with clamping. A time of 10:30 gives 0.5 either way. In the reverse direction a position of 1.2 is refused today; clamped, it is treated as 1.0 and yields 11:00, and -0.3 yields 10:00.

In TimeToRelativePosition the limiting has to happen after the ratio is known and ahead of the final range test. That keeps the early null return in front of it, so a missing time or an empty timeline still produces null even when clamping is requested. I think that is right: clamping answers the question of which end is nearer, and with no time or no extent there is nothing to measure. The new documentation should say so, because a reader could otherwise assume that clamping never gives null.

In RelativePositionToTime the limiting comes first, so the existing range check then sees a value it accepts. The note there about a zero Duration mapping every accepted position to StartTime stays true, only now an overshooting position can be among the accepted ones. Both methods need the same rule, so I put it in one small private function built from two comparisons. A NaN satisfies neither comparison and passes through unchanged, so clamping does not invent a position for it. The range check in the reverse direction lets NaN through today as well, and I leave that alone since it is a separate question.

The comment above the range test in TimeToRelativePosition states flatly that positions outside the range give null, and that 11:01 does so. Both statements become conditional, so the comment has to mention the clamped case too.

Tests should pin the two-argument forms first: null just outside each end, and 0.0 and 1.0 exactly at the ends. Then, with clamping, they should cover a value beyond each end in both directions, an inner value that comes through untouched, and a null time and an empty timeline that still give null from TimeToRelativePosition. Passing false explicitly should match the two-argument call.

@@ -18,6 +18,18 @@
         /// <returns>Relative position if it is possible. Null, if not.</returns>
         public static double? TimeToRelativePosition(this ITimelineProvider timeline, DateTime? time)
         {
+            return TimeToRelativePosition(timeline, time, false);
+        }
+
+        /// <summary>
+        /// Tries to convert absolute date on timeline to relative position, optionally limiting it to the timeline.
+        /// </summary>
+        /// <param name="timeline">Timeline itself.</param>
+        /// <param name="time">Absolute position on the timeline.</param>
+        /// <param name="clampToBounds">True to move a time outside the timeline to its nearest end.</param>
+        /// <returns>Relative position if it is possible. Null, if not. An empty timeline or a null time always gives null.</returns>
+        public static double? TimeToRelativePosition(this ITimelineProvider timeline, DateTime? time, bool clampToBounds)
+        {
             TimeInterval timelineLimits = timeline.TimelineBounds;
             // A timeline whose Duration is zero or negative counts as empty. Both an empty
             // timeline and a null time give null.
@@ -26,8 +38,12 @@
                 return null;
             }
             double position = TimeToRelativePositionWithoutCheck(timeline, time.Value);
-            // Positions outside [0, 1] give null, with both ends inclusive. For a 1 h timeline
-            // starting at 10:00, 10:30 gives 0.5, 11:00 gives 1.0, and 11:01 gives null.
+            if (clampToBounds)
+            {
+                position = ClampRelativePosition(position);
+            }
+            // Unless clamped, positions outside [0, 1] give null, with both ends inclusive. For a 1 h timeline
+            // starting at 10:00, 10:30 gives 0.5, 11:00 gives 1.0, and 11:01 gives null (1.0 if clamped).
             return (position >= 0.0) && (position <= 1.0) ? position : (double?) null;
         }
 
@@ -53,6 +69,22 @@
         /// <returns>Absolute position if it is possible. Null, if not.</returns>
         public static DateTime? RelativePositionToTime(this ITimelineProvider timeline, double position)
         {
+            return RelativePositionToTime(timeline, position, false);
+        }
+
+        /// <summary>
+        /// Tries to convert relative position on timeline to absolute position, optionally limiting it to the timeline.
+        /// </summary>
+        /// <param name="timeline">Timeline itself.</param>
+        /// <param name="position">Relative position on the timeline [0..1].</param>
+        /// <param name="clampToBounds">True to move a position outside [0..1] to the nearest end of the timeline.</param>
+        /// <returns>Absolute position if it is possible. Null, if not.</returns>
+        public static DateTime? RelativePositionToTime(this ITimelineProvider timeline, double position, bool clampToBounds)
+        {
+            if (clampToBounds)
+            {
+                position = ClampRelativePosition(position);
+            }
             // There is no empty-timeline check here. A zero Duration maps every accepted position
             // to StartTime.
             if (position < 0.0 || position > 1.0)
@@ -64,6 +96,16 @@
             // position 0.5 gives 1.5 + 0.5 = 2 ticks.
             return timelineLimits.StartTime + TimeSpan.FromTicks((long)(timelineLimits.Duration.Ticks * position + 0.5));
         }
+
+        /// <summary>
+        /// Limits relative position to the range [0..1].
+        /// </summary>
+        /// <param name="position">Relative position, possibly outside the timeline.</param>
+        /// <returns>The position itself, or the nearest end of the range.</returns>
+        private static double ClampRelativePosition(double position)
+        {
+            return position < 0.0 ? 0.0 : (position > 1.0 ? 1.0 : position);
+        }
     }
 	#endregion
 }
